Lines entered on the composition screen can never carry a discount: all three discount percentages are fixed at zero, although the line already stores percentages and amounts for them. Let the caller optionally give up to three cascading discount percentages for a line. They should reduce the net value and the VAT, and be recorded with the line. The three recorded amounts must add up exactly to the rounded discount deducted before VAT. Any percentage below 0 or above 100 is refused with an "exp_" message before anything is written. Calls that give no discounts must behave as they do today.

The composition screen method already has almost everything a discounted line needs. It declares decDesc1, decDesc2 and decDesc3, works out an amount for each, sums them into curValorLinhaDSC and takes that total off the gross before VAT. What is missing is an input. The three percentages are declared as zero, nothing in the signature can supply them, and the comment above the cascade says plainly that all three amounts come out zero.

So the need is small but real. A user who has agreed 10% off a product on an obra can only get near it by typing a lower price, and then the row says the discount was 0 and the price was something else. The movObra parameters already include @Desc1, @ValorDesc1, @Desc2 and @ValorDesc2 among others, so the place to record the agreement exists and only ever receives zeros.

I take the percentages as three optional decimals at the end of the parameter list, each defaulting to 0. The method already takes its inputs as flat parameters, with comp_preco as the nearest neighbour, so comp_desc1 to comp_desc3 read naturally. Other parts of the program create FenraTroGest objects directly, so existing calls have to keep compiling. With trailing defaults, a call that stops at saft_serialnumber still binds and means a line with no discount. Defaults are filled in at the call site, so any separately built caller needs a rebuild, but that is an ordinary build of the solution.

I considered a second overload with the extra parameters and decided against it. It would repeat a signature of about thirty parameters only to forward it, and the two lists would have to be kept in step. A single text such as "10+5+2" is another possibility, but it needs parsing rules and a decision about decimal separators, while the code below already works with three separate decimals.

Once real percentages arrive, they need a range. Below 0 a discount becomes a surcharge, and above 100 it makes the net negative, and neither is something this screen should record as a discount. I accept 0 and 100 themselves: 0 is the normal case and 100 is a line given free. Everything outside is refused with an "exp_" text, which is how the method reports every other rejected case, and the text says which of the three is wrong so the user knows what to correct.

The check goes right after the blank date check, just before curPreco is declared. The header says the transaction opens only after every check has passed, so a refusal there has nothing to roll back. It also means a blank date is still reported first when both are wrong. A caller that gives no discounts passes three zeros and can never meet the new message.

The cascade itself keeps its present meaning: each percentage applies to what remains after the previous ones. Take 2 units at 100 with 10, 5 and 2 asked for. Under the present lines the percentages are zero whatever the user wants, so the discount is 0, the base is 200 and VAT at 23% is 46, for a line of 246. Under the new lines the amounts are 20, 9 and 3.42, the discount is 32.42, the base is 167.58 and VAT is 38.5434, which a two-decimal rule turns into 38.54, for a line of 206.12.

Rounding is the part that zeros have been hiding. Today only the sum is rounded with the client's ValorProdutos_Desconto rule, while the individual amounts stay unrounded. With 3 units at 33.33 and the same 10, 5 and 2, the raw amounts are 9.999, 4.49955 and 1.709829. Their sum is 16.208379, so the deduction is 16.21 at two decimals, yet the row would hold money values adding up to 16.2084. Someone adding the stored amounts would not arrive at the figure VAT was based on.

Rounding each amount on its own does not fix that in general. For 1 unit at 10.06 with 10 and 10, the raw amounts are 1.006 and 0.9054. Separately they round to 1.01 and 0.91, a total of 1.92, while the rounded sum of 1.9114 is 1.91. Pushing the leftover cent onto the last discount works here, but on very small lines it can make that amount negative, which looks absurd in a discount column.

I therefore round the running total after each step and take each amount as the difference from the previous running total. In the 10.06 case the totals are 1.01 and 1.91, giving 1.01 and 0.90. In the 33.33 case they are 10.00, 14.50 and 16.21, giving 10.00, 4.50 and 1.71. The last running total is exactly the rounded sum the method deducts now, so the total rule does not change. As long as the client's rule never rounds a larger figure to a smaller result, which is probably true of any sensible rule, no amount goes negative on a positive line.

The calculation moves into a private method that returns the total and hands back the three amounts through out parameters, and the range check gets its own small method. Both carry the _Composicao suffix, because the class is partial and a shorter name could clash with a member elsewhere. The raw figures still start from quantidade times curPreco before the gross is rounded, as today, so the only new thing about the total is that it can be non-zero.

For calls without discounts the running totals are all the rounding of zero, which is probably zero under every client rule. The amounts and the total are then 0, as now, and the 2 times 100 line still gives 46 of VAT. The one difference in that path is that Arredonda_Valores is asked three times for the discount instead of once. It is already called several times in a row on connRead, so that should be safe.

Two edges remain. At 100% the gross and the discount are rounded under different rules, so a client configured with unlike rules could end up a cent apart; I leave that alone, because it comes from configuration and hiding it would mean choosing one rule over the other. The percentages are also bound as Money, which keeps four decimals, so a figure such as 33.33333 is stored slightly shorter than it was applied. That is acceptable for a discount typed on a screen.

Tests should pin the unchanged case first: the same line with the new arguments omitted and with three explicit zeros must produce the same row. Then the 200 example with 10, 5 and 2, checking the three amounts, the deduction and the VAT, and the 10.06 example, where the amounts must be 1.01 and 0.90 under a two-decimal rule. For the limits, 0 and 100 pass, while -0.01 and 100.01 come back with the message naming the right discount and leave no new row. A middle discount given alone, such as 0, 5, 0, should also work, since nothing requires the first to be filled.

@@ -1,7 +1,9 @@
 /*
  * Records one product line against an obra, as entered on the composition screen. It checks the
- * product, stock, the obra's client, the date and the movement type, then computes price,
- * discounts, VAT and IRS amounts. It then writes a movement line through LancLinhasMovPro, its
+ * product, stock, the obra's client, the date, the line discounts and the movement type, then
+ * computes price, discounts, VAT and IRS amounts. The discounts are up to three cascading
+ * percentages, which the caller may leave out for a line without discount. It then writes a
+ * movement line through LancLinhasMovPro, its
  * SAF-T serial data, and a movObra row. All lookups run on connRead, while the writes go through
  * conn under one SqlTransaction that is opened only after every check has passed. The method
  * returns an empty string on success or a message prefixed with "exp_" for each rejected case; a
@@ -23,7 +25,12 @@
         public string GravaLinhaObras_Composicao(System.Data.SqlClient.SqlConnection connRead, System.Data.SqlClient.SqlConnection conn, string obra, string data, string armazem, string localizacao, string tipolancamento,
             string produto, string lote, string estacao, string sexo, string referencia, string modelo, string cor, string tamanho, string comprimento,
             string fornecedor, decimal quantidade, string fase, string auto, string seccao, string observacoes, string utilizador, string vendedor,
-            string comp_tipoprecoaplicar, decimal comp_preco, string strTipoMov, string strNumero, string recid, string saft_serialnumber) {
+            string comp_tipoprecoaplicar, decimal comp_preco, string strTipoMov, string strNumero, string recid, string saft_serialnumber,
+            decimal comp_desc1 = 0, decimal comp_desc2 = 0, decimal comp_desc3 = 0) {
+            // comp_desc1 to comp_desc3 are percentages from 0 to 100, applied one after the other.
+            // They default to zero, so a caller that does not pass them records a line without
+            // discount.
+
             // Stays empty on the success path, so the final return yields "" only when every step
             // has passed; each rejection assigns an "exp_" message and returns at once.
             string strExp = "";
@@ -132,6 +139,13 @@
                     return strExp;
                 }
 
+                // Discounts outside 0 to 100 are rejected here, before any value is computed and
+                // before the transaction is opened. Omitted discounts are zero and always pass.
+                strExp = ValidaDescontos_Composicao(comp_desc1, comp_desc2, comp_desc3);
+                if (strExp.Length > 0) {
+                    return strExp;
+                }
+
                 decimal curPreco = 0;
                 // The VAT code, rate and included flag start from the product's sale settings and
                 // may be replaced just below by a client-specific code.
@@ -154,9 +168,10 @@
                 }
 
                 String strTipoPreco = "";
-                Decimal decDesc1 = 0;
-                Decimal decDesc2 = 0;
-                Decimal decDesc3 = 0;
+                // The percentages come from the caller and have already been checked above.
+                Decimal decDesc1 = comp_desc1;
+                Decimal decDesc2 = comp_desc2;
+                Decimal decDesc3 = comp_desc3;
 
                 decimal curPrecoLinhaPVP = 0;
                 decimal decValorDesconto1 = 0;
@@ -217,15 +232,11 @@
                 curValorLinhaIliqC = Arredonda_Valores(connRead, "C", strClienteOrig, curValorLinhaIliqC, TipoArredondamento.ValorProdutos_Iliquido);
                 // The discounts cascade: each applies to what remains after the previous ones. For
                 // example, on 200 with 10%, 5% and 2%, that gives 20, then 9, then 3.42. They use
-                // the unrounded quantity times price. The three percentages are fixed at zero in
-                // this method, so all three amounts come out zero.
-                decValorDesconto1 = (quantidade * curPreco) * decDesc1 / 100;
-                
-                decValorDesconto2 = ((quantidade * curPreco) - decValorDesconto1) * decDesc2 / 100;
-                decValorDesconto3 = ((quantidade * curPreco) - (decValorDesconto1 + decValorDesconto2)) * decDesc3 / 100;
-
-                decimal curValorLinhaDSC = decValorDesconto1 + decValorDesconto2 + decValorDesconto3;
-                curValorLinhaDSC = Arredonda_Valores(connRead, "C", strClienteOrig, curValorLinhaDSC, TipoArredondamento.ValorProdutos_Desconto);
+                // the unrounded quantity times price. The total comes back already rounded by the
+                // client's discount rule, and the three amounts add up to it.
+                decimal curValorLinhaDSC = CalculaDescontos_Composicao(connRead, strClienteOrig, quantidade * curPreco,
+                    decDesc1, decDesc2, decDesc3,
+                    out decValorDesconto1, out decValorDesconto2, out decValorDesconto3);
 
                 // VAT is charged on the rounded gross minus rounded discount. For example, 23% on
                 // 200 gives 46, rounded again by the client's VAT rule.
@@ -405,6 +416,8 @@
                     cmInsertL.Parameters.Add("@Numero", SqlDbType.VarChar, 8).Value = strNumero;
                     cmInsertL.Parameters.Add("@Quantidade", SqlDbType.Money).Value = quantidade;
                     cmInsertL.Parameters.Add("@Preco", SqlDbType.Money).Value = curPreco;
+                    // Each percentage is stored next to its amount; the three amounts add up to
+                    // the discount that was deducted before VAT.
                     cmInsertL.Parameters.Add("@Desc1", SqlDbType.Money).Value = decDesc1;
                     cmInsertL.Parameters.Add("@ValorDesc1", SqlDbType.Money).Value = decValorDesconto1;
                     cmInsertL.Parameters.Add("@Desc2", SqlDbType.Money).Value = decDesc2;
@@ -484,5 +497,49 @@
                 }
             }
         }
+
+        // Checks the discount percentages of a composition line. Returns an empty string when all
+        // of them are from 0 to 100, both included, or an "exp_" message that gives the position
+        // of the first one outside that range.
+        private static string ValidaDescontos_Composicao(params decimal[] aDescontos)
+        {
+            for (int i = 0; i < aDescontos.Length; i++)
+            {
+                if (aDescontos[i] < 0 || aDescontos[i] > 100)
+                {
+                    return string.Format("exp_A T E N Ç Ã O ! O desconto {0} tem que estar entre 0 e 100.", i + 1);
+                }
+            }
+
+            return "";
+        }
+
+        // Computes the three cascading discounts of a composition line over decIliquido, the
+        // unrounded quantity times price. Returns the total discount, rounded by the client's
+        // discount rule, and gives the amount of each discount in the out values.
+        private decimal CalculaDescontos_Composicao(System.Data.SqlClient.SqlConnection connRead, string strCliente, decimal decIliquido,
+            decimal decDesc1, decimal decDesc2, decimal decDesc3,
+            out decimal decValor1, out decimal decValor2, out decimal decValor3)
+        {
+            // Each percentage applies to what the previous ones left, without any rounding yet.
+            decimal decBruto1 = decIliquido * decDesc1 / 100;
+            decimal decBruto2 = (decIliquido - decBruto1) * decDesc2 / 100;
+            decimal decBruto3 = (decIliquido - (decBruto1 + decBruto2)) * decDesc3 / 100;
+
+            // The running total is rounded after each discount, not each amount on its own. For
+            // example, 10% and 10% on 10.06 give 1.006 and 0.9054: rounded separately to two
+            // decimals they add up to 1.92, while the rounded total is 1.91.
+            decimal decAcumulado1 = Arredonda_Valores(connRead, "C", strCliente, decBruto1, TipoArredondamento.ValorProdutos_Desconto);
+            decimal decAcumulado2 = Arredonda_Valores(connRead, "C", strCliente, decBruto1 + decBruto2, TipoArredondamento.ValorProdutos_Desconto);
+            decimal decAcumulado3 = Arredonda_Valores(connRead, "C", strCliente, decBruto1 + decBruto2 + decBruto3, TipoArredondamento.ValorProdutos_Desconto);
+
+            // Each amount is the step between two running totals, so the three always add up to
+            // the last one. In the example above they are 1.01, 0.90 and 0.
+            decValor1 = decAcumulado1;
+            decValor2 = decAcumulado2 - decAcumulado1;
+            decValor3 = decAcumulado3 - decAcumulado2;
+
+            return decAcumulado3;
+        }
     }
 }
